The in-memory index of save files can stop matching the save folder. Overwriting an existing file under a different slot number leaves it listed in the old slot too, so deleting the old slot destroys a save that now belongs to the new one. A file just written also sits out of order until the next refresh, overlapping refreshes can list a file twice, and a delete that fails partway keeps listing files already gone. Each file should appear once, in its current slot, in sorted order, and a failed delete should leave only the files not yet deleted.

The index is a dictionary from slot number to a slot holding a list of save files, and everything that lists, loads or deletes saves probably goes through it. It is only useful while it agrees with the folder. Three operations touch it, refresh, write and delete, and each has a path on which the two drift apart.

The worst one is in WriteFile. After the write completes it looks up the slot for meta.SaveSlotIndex, creates it if needed, and searches that one list for an element whose Fullpath equals the written path. A match is replaced, anything else is appended. The search never looks at any other slot, so it silently assumes that a path always stays with the slot number it was first saved under.

Take /saves/a.zip indexed in slot 1, and a write to the same path with slot 2 and overwrite set to true. Under the present lines FindIndex runs on slot 2's list, returns -1, and the file is added there, while the old element stays in slot 1. The index now claims that one file on disk is two saves. A later Delete(1) walks slot 1's list and calls File.Delete on /saves/a.zip, which is the file slot 2 depends on. Slot 2 goes on listing a save that no longer exists.

I know that the save manager always passes true for overwrite, so nothing on that side stops a path from being reused. Whether the names it builds can collide across slots still has to be checked; they probably contain something specific to the slot. Even so, this class accepts any path with any slot number, and losing a player's save is too high a price for relying on a naming habit elsewhere.

With the new lines the same write first calls RemoveFromOtherSlots(2, "/saves/a.zip"). Slot 1 loses the element, and if that was its only file, slot 1 goes as well. Then slot 2 is fetched or created and the file is placed in it. Delete(1) afterwards either returns at once because the slot is unknown, or deletes only the files that still belong to slot 1.

Dropping a slot that becomes empty is deliberate. Delete already removes the whole slot entry, and a slot is only ever created in order to receive a file, so an empty slot is not a state that readers of the index meet today. Leaving one behind could break code that takes the first file of a slot. The emptied keys are collected first and removed after the loop, because removing from a SortedDictionary while enumerating it invalidates the enumerator.

I considered removing the path from every slot, the target included, and then always appending. It is shorter, but when a slot holds a single file and that file is overwritten, the slot object would be thrown away and rebuilt for no reason, and anyone holding a reference to it would be left with a dead one. Skipping the target slot and keeping the existing replace-in-place step avoids that. Refusing a write that changes the slot would be another option, but it would make a call that succeeds today start throwing.

The second drift is ordering. Refresh sorts each slot's files by the ordering OblelinSavefile defines, whereas a write appends, and the comment there admits that nothing is sorted again until the next refresh. Replacing in place has the same flaw, since the new contents may rank differently from the old ones. Suppose the ordering puts A before B before C, the slot holds B and C, and A is written: today the list reads B, C, A, and with the new lines it reads A, B, C.

Only the slot that was written needs sorting, so I call Sort on that list rather than going over the whole index. This relies on a save file built from metadata being comparable without its header having been read back. That is probably so, as the metadata is handed to its constructor, but the comparison should be checked before this goes in. Sorting happens after the element is in the list, and the returned object is still the one just written.

The third drift is in Refresh, which awaits ReadHeader for each file. During that await another refresh, or a write, can run and index the same path. The present lines add the file to its slot without looking. With one file in the folder and two overlapping refreshes that both suspend on its header, each one adds it and the slot ends up with two elements for one path. The title menu awaits a refresh, so starting it again before the first has finished is at least conceivable.

After the await, the new lines ask whether the path is already indexed anywhere and skip it if so. I keep the existing entry rather than overwrite it, because in the likely case of a write finishing in the meantime, the entry from the write is newer than the header just read. This is not full serialisation of refreshes and writes. A lock or a queue would give stronger guarantees, but it would also change when callers get to continue, which is more than this problem needs. The extra scan per file is linear in the number of saves, which should be small.

The last drift is in Delete. It deletes all the files in a loop and clears the list only afterwards. If a slot holds a, b and c, and deleting b throws, a is gone from disk but all three are still listed, so a caller that catches the exception could offer a for loading. With the new loop each file leaves the list straight after its own File.Delete returns, so the same failure leaves b and c. The exception still reaches the caller, c is still not attempted, and the slot stays so the delete can be tried again. A retry then starts at b.

Creating a slot on demand is currently spelled out twice, once in AddNewSaveFile and once in WriteFile. Both places now need the same step, so I fold it into GetOrAddSlot and let AddNewSaveFile go; it is private, so nothing outside the class can depend on it. The public signatures stay as they are, and so does the type behind the index. The comments on sorting and on failed deletes describe the old behaviour and have to be rewritten along with it.

Tests should pin down the move between slots first: write a path under slot 1, write it again under slot 2, and check that slot 1 is gone, slot 2 holds one element, and Delete(1) leaves the file on disk. A variant with a second file in slot 1 should show that this file survives the move. Next comes an overwrite within one slot, which must keep a single element and the same slot object. Beyond that, a write that belongs at the front of the order should end up there without a refresh, two overlapping refreshes should list each file once, and a delete that fails on the second of three files should leave exactly the last two.

@@ -2,7 +2,9 @@
  * Keeps an in-memory index of save files grouped by slot number, with slots in ascending order.
  * Refresh rebuilds it by reading the header of every .zip file in the save folder, then sorts each
  * slot's files by OblelinSavefile's own ordering. WriteFile writes a file and adds or replaces it
- * in its slot. Delete removes a slot's files from disk and from the index.
+ * in its slot, keeping that ordering. A path is listed only once in the whole index, so a file
+ * rewritten under another slot number leaves its old slot. Delete removes a slot's files from disk,
+ * and each one from the index as soon as it is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +57,14 @@
                     var savefile = new OblelinSavefile(file);
                     await savefile.ReadHeader();
 
-                    var slotIndex = savefile.SlotIndex;
-
-                    if (m_saveSlots.TryGetValue(slotIndex, out var slot))
+                    // A write or another refresh may have indexed the same file while its header
+                    // was being read. That entry is kept, so the file isn't listed twice.
+                    if (this.IsIndexed(file))
                     {
-                        slot.Savefiles.Add(savefile);
                         continue;
                     }
 
-                    this.AddNewSaveFile(slotIndex, savefile);
+                    this.GetOrAddSlot(savefile.SlotIndex).Savefiles.Add(savefile);
                 }
                 catch (Exception e)
                 {
@@ -74,12 +75,59 @@
             this.SortSaves();
         }
 
-        private void AddNewSaveFile(int index, OblelinSavefile savefile)
+        private bool IsIndexed(string fullPath)
         {
-            m_saveSlots.Add(index, new SaveSlot
+            foreach (var slot in m_saveSlots.Values)
             {
-                Savefiles = new List<OblelinSavefile>() { savefile },
-            });
+                if (slot.Savefiles.Exists(x => x.Fullpath == fullPath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private SaveSlot GetOrAddSlot(int slotIndex)
+        {
+            // A new slot starts out empty, so callers must add a file to it right away.
+            if (!m_saveSlots.TryGetValue(slotIndex, out var slot))
+            {
+                slot = new SaveSlot
+                {
+                    Savefiles = new List<OblelinSavefile>()
+                };
+                m_saveSlots.Add(slotIndex, slot);
+            }
+
+            return slot;
+        }
+
+        private void RemoveFromOtherSlots(int slotIndex, string fullPath)
+        {
+            // Slots that lose their last file are dropped too, so the index never holds an empty
+            // slot. They are collected first because the dictionary can't change while it is
+            // being enumerated.
+            var emptySlots = new List<int>();
+            foreach (var pair in m_saveSlots)
+            {
+                if (pair.Key == slotIndex)
+                {
+                    continue;
+                }
+
+                var savefiles = pair.Value.Savefiles;
+                savefiles.RemoveAll(x => x.Fullpath == fullPath);
+                if (savefiles.Count == 0)
+                {
+                    emptySlots.Add(pair.Key);
+                }
+            }
+
+            foreach (var emptySlot in emptySlots)
+            {
+                m_saveSlots.Remove(emptySlot);
+            }
         }
 
         private string ValidateFilePath(string filename, bool overwrite)
@@ -108,17 +156,13 @@
                 await savefile.WriteFile(entries);
             });
 
-            if (!m_saveSlots.TryGetValue(slotIndex, out var slot))
-            {
-                slot = new SaveSlot
-                {
-                    Savefiles = new List<OblelinSavefile>()
-                };
-                m_saveSlots.Add(slotIndex, slot);
-            }
+            // The file on disk now belongs to this slot only. If another slot kept listing it,
+            // deleting that slot would delete this save.
+            this.RemoveFromOtherSlots(slotIndex, fullPath);
+            var slot = this.GetOrAddSlot(slotIndex);
 
             // A file with the same path replaces the existing element instead of being added
-            // twice. Files added here are not re-sorted until the next Refresh.
+            // twice.
             var existingIndex = slot.Savefiles.FindIndex(x => x.Fullpath == fullPath);
             if (existingIndex == -1)
             {
@@ -129,21 +173,26 @@
                 slot.Savefiles[existingIndex] = savefile;
             }
 
+            // New contents can change a file's place in the order, so a replaced file needs the
+            // sort as much as an added one.
+            slot.Savefiles.Sort();
+
             return savefile;
         }
 
         public void Delete(int slotIndex)
         {
-            // An unknown slot is ignored. If a File.Delete throws, the slot stays in the index.
+            // An unknown slot is ignored. Each file leaves the index as soon as it is deleted, so
+            // if a File.Delete throws, the slot stays with only the files not yet deleted.
             if (!m_saveSlots.ContainsKey(slotIndex)) return;
 
             var savefiles = this.m_saveSlots[slotIndex].Savefiles;
-            foreach (var savefile in savefiles)
+            while (savefiles.Count > 0)
             {
-                File.Delete(savefile.Fullpath);
+                File.Delete(savefiles[0].Fullpath);
+                savefiles.RemoveAt(0);
             }
 
-            savefiles.Clear();
             this.m_saveSlots.Remove(slotIndex);
         }
     }
